Asking a Snapper for its front position costs more engine calls than it needs to. When no separate reference transform is set, each query fetches the object's own transform twice, and callers can poll this position while a player walks up to the object. Start has the same habit: it searches for the "Snapper" child twice whenever that child exists. Please make these paths stop asking the engine again for something already known. Returned positions must stay exactly the same, including for objects that move, turn, are inactive, or have their distance changed at runtime.

getFrontPosition has two branches. With infrontOfTransform set, it reads position and forward from that transform. Without it, it reads the same two values from the object's own transform, and it goes through the inherited transform property once for each. That property is not an ordinary field: every access crosses into the engine to get a reference that stays the same for the life of the object.

This method is the one worth trimming. InputController uses its result both as the destination for selectedPlayer and in a distance check against 2, so it is probably evaluated repeatedly while the player is approaching. I have not measured it, and the gain per call is small. Still, the extra fetches give nothing back, and avoiding them takes little code.

Start shows the same pattern with a heavier call. It runs FindChild("Snapper") to test for the child, then runs the same search again to get its game object. An object with that child pays for two searches by name; one without it pays for one. Start runs only once per object, so it is not hot itself, but a scene with many of these objects pays the cost together at load. Keeping the found Transform in a local reduces it to one search in either case, and the child is still destroyed under the same condition.

For the position query, I keep the object's own transform in a private field and fill it on first use. Filling it in Awake looks simpler, but Awake does not run on an object that has never been active, and getFrontPosition works on such an object today. Filling it on demand keeps that working and does not depend on script order. Both branches then reduce to choosing a reference transform, followed by a single shared expression, so the formula exists only once.

The tempting larger step is to remember the computed position, and I am deliberately not doing that. The reference can be a door or some other thing that moves. The distance is a public field too: Signboard sets it to 1 and InfoCharacter to 1.5 on their Snapper. A remembered result would go stale in either case, and detecting that would mean reading the position and orientation again, which is most of the work anyway. Only the transform reference is safe to keep, and I want the doc comment on getFrontPosition to say so.

The check on the stored field needs some care. Unity overloads == on its objects so that destroyed ones compare equal to null, which adds work I do not need here, so a plain ReferenceEquals is the right test. That test has one trap: when scripts reload in the editor, private fields can be carried over, and an empty one may return as a placeholder that is not a true null. Marking the field NonSerialized avoids this. The check on infrontOfTransform must keep the overloaded ==, because an unassigned or destroyed reference has to fall back to the object itself, as it does now.

Two examples show that the results hold. A snapper at the origin facing +z, with distance 0.2 and no reference, gives (0, 0, 0.2) under the present code after two fetches of its own transform. Under the new code it gives (0, 0, 0.2) after one fetch on the first call and none on later calls. With a reference at (3, 0, 5) facing +x and a distance of 1, both give (4, 0, 5), and neither touches the object's own transform.

A test should pin down those two values, then move and turn the object between calls and check that the answer follows. It should also change minDistanceFromSnapper after a first query, query an object that has never been active, and destroy the reference transform to confirm the fallback. For Start, one object with a "Snapper" child and one without are enough: the child is gone by the next frame, and the other object is unaffected. No caller has to change, since the public names and signatures stay as they are.

@@ -11,6 +11,11 @@
 
 	Vector3 fullScaleVal;
 
+	// Own transform, kept after the first lookup because getFrontPosition can be polled.
+	// Not serialized, so a script reload in the editor starts again from a true null.
+	[System.NonSerialized]
+	Transform ownTransform;
+
 	/// <summary>
 	/// Distance in world units ahead of the reference transform; Signboard raises it to 1.
 	/// </summary>
@@ -22,9 +27,9 @@
 	void Start () {
 		gameObject.layer = LayerMask.NameToLayer("Touchable");
 		// A child named Snapper is destroyed at start, so nothing under it remains during play.
-		if ( transform.FindChild("Snapper") != null) {
-			GameObject snapperObject = transform.FindChild("Snapper").gameObject;
-			Destroy ( snapperObject );
+		Transform snapperChild = GetOwnTransform ().FindChild("Snapper");
+		if ( snapperChild != null) {
+			Destroy ( snapperChild.gameObject );
 		}
 	}
 
@@ -95,15 +100,31 @@
 	/// Returns a point minDistanceFromSnapper along the forward axis of infrontOfTransform when it
 	/// is set, or else of this object. Example: at the origin facing +z with the default 0.2, the
 	/// result is (0, 0, 0.2).
+	/// Position, direction and distance are read afresh on every call, so a moving door is
+	/// followed; only the reference to the object's own transform is kept between calls.
 	/// </summary>
 	public Vector3 getFrontPosition()
 	{
-		if ( infrontOfTransform == null )
+		// The overloaded == also catches an unassigned or destroyed reference.
+		Transform reference = infrontOfTransform;
+		if ( reference == null )
 		{
-			return transform.position + transform.forward * minDistanceFromSnapper;
-		} else {
-			return infrontOfTransform.position + infrontOfTransform.forward * minDistanceFromSnapper;
+			reference = GetOwnTransform ();
 		}
+		return reference.position + reference.forward * minDistanceFromSnapper;
+	}
+
+	/// <summary>
+	/// Returns this object's transform, asking the engine for it only on the first call. Filled on
+	/// demand rather than in Awake, so it also works on an object that was never active.
+	/// </summary>
+	Transform GetOwnTransform ()
+	{
+		// Plain reference check; the overloaded == would do extra work on every call.
+		if ( ReferenceEquals ( ownTransform, null ) ) {
+			ownTransform = transform;
+		}
+		return ownTransform;
 	}
 
 	public void hideAnimation () {
